A feed item carries its own activation and deactivation dates, a pinned date pair and the dates of its feed, but nothing says what they mean together. Each consumer has to work out alone whether an item shows at a given moment, and can easily forget the feed's dates or misread a null.

Feed_Item should answer, for a moment the caller supplies, whether the item is upcoming, showing or over, whether it is pinned, and when that next changes. It should also pick the showing items from a set, pinned first, then newest. The JSON must stay as it is.

The class holds three pairs of dates and treats them as unrelated values. Its own comments say so: the pinned dates are independent of the item dates and "the class does not compare them", and for the feed's dates "nothing here relates the two sets". That is accurate, but it leaves the most obvious question about a feed item, whether it should be on screen now, to whoever holds the object.

The question is harder than it looks because the dates do not all behave alike. Activation_Date has no null state and reads as DateTime.MinValue when nobody sets it, while the feed's activation date is nullable. A null deactivation date presumably means no end. A consumer who compares only the item's own dates shows items from a feed that has not opened yet, and one who compares a nullable date with a plain less-than gets false for null and may hide something that should stay up.

I want one definition, next to the dates it depends on. The item is visible in the overlap of two windows: it starts at the later of the two activation dates and stops at the earlier of the two deactivation dates. A null on either side sets no limit. GetVisibleFrom and GetVisibleUntil give those two bounds, and everything else builds on them, so the feed's dates cannot be left out of one answer and included in another.

The start counts as visible and the end does not. With half-open windows, an item that ends at midnight and another that starts at midnight never show together, and no instant falls between them. The stored procedures behind this data probably apply a rule of their own to the same dates, and whether they treat the end date the same way still has to be checked. The choice is written into the comments so that a mismatch is easy to find.

Take an item activated on 2024-03-01 with no deactivation date, in a feed that runs from 2024-03-10 to 2024-04-01. Today a caller asking about 2024-03-05 gets four separate values and, looking at Activation_Date alone, concludes that the item is live. With the new methods the visible window is 2024-03-10 to 2024-04-01, so GetStateAt returns Upcoming for 2024-03-05, Active for 2024-03-10 and Ended for 2024-04-01.

Three states serve better than a single bool, because an item that has not started and one that is over call for different treatment in an editing screen. IsVisibleAt remains as the short form for callers who only filter. The awkward case is a window with no room in it, such as activation and deactivation both on 2024-05-10. Calling that upcoming before the tenth would promise something that never comes, so I report Ended at every moment.

Pinning needs its own rule. The Pinned flag reads like the answer, but its comment ties it to the feed and to students not being able to unfollow it, so it says nothing about the item's place in the list. I base the item's pin on the pinned dates only. A pin needs an activation date: if both pinned dates are null the item was most likely never pinned, and treating a null start as "always" would pin nearly everything. A lone pinned deactivation date therefore pins nothing.

A pin also counts only while the item is visible. Give the same item a pinned window from 2024-03-05 to 2024-03-15. On 2024-03-05 the pin dates have begun but the feed has not, so IsPinnedAt returns false. On 2024-03-10 it returns true, and on 2024-03-15 it returns false again while the item itself stays up.

A screen that stays open also has to know when to look again. GetNextChangeAfter takes the four relevant bounds, drops those at or before the moment, and returns the earliest at which the state or the pin really differs. For the example it gives 2024-03-10 after 2024-03-01, then 2024-03-15, then 2024-04-01, then null. Returning simply the nearest later date would be shorter, but it would report 2024-03-05, a day on which nothing visible happens.

The selection method applies those answers to a set. It keeps the visible items and puts pinned ones first, the most recently pinned at the top, then orders by Activation_Date from newest to oldest, with Id as the last tiebreak so that the order is deterministic when dates match. It returns a new list and leaves the input alone. Callers who rely on the order they receive from the server are unaffected unless they call it.

I considered bindable read-only properties, since the setters already raise change notifications. They fit badly here. The answer depends on a moment as well as on the fields, so no setter fires when the clock passes a date, and a property bound once would go stale without anyone noticing. A public property also risks being picked up by whatever fills these objects from procedure results, which probably works from property names. Methods avoid both problems, and Newtonsoft does not serialize them, so the JSON keeps its present keys.

The caller passes the moment in; the class does not read a clock. Nothing near these dates says whether they are UTC or local, and DateTime comparison ignores Kind, so choosing UtcNow or Now inside would be a guess that could be hours out. The comment asks for a moment in the same time zone as the stored dates, which puts the decision with the code that knows it. A fixed argument also makes the rules simple to test.

Several comments have to move with this. The statements that the class does not compare the pinned dates and does not relate the feed's dates become false, so they must describe the new reading instead. The notes on the other dates should say what null or DateTime.MinValue means for visibility, and the one on Pinned should warn that it is not the item's pin. The file also needs System.Collections.Generic and System.Linq for the list and the queries.

Tests should fix the boundaries first: the exact start is visible, the exact end is not. Then come the nulls on each side, a feed window narrower than the item's and the reverse, the empty window, a pinned end without a pinned start, and a pin that begins before the item shows. For the next change, the sequence in the example makes a good case, including the skipped 2024-03-05. A last test should serialize an item and confirm that no new key appears.

@@ -6,14 +6,42 @@
  * Newtonsoft leaves them out of the output when null and fills them with their default when they
  * are missing from input. Each setter stores its field and then calls OnPropertyChanged with the
  * property name.
+ *
+ * The Schedule region reads the item, pinned and feed dates together and answers, for a moment given
+ * by the caller, whether the item is visible, whether it is pinned and when that next changes. These
+ * are methods rather than properties, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Campus
 {
     public class Feed_Item: NotifyChangedProperty
     {
+        /// <summary>
+        /// Where a feed item stands in its schedule at a given moment.
+        /// </summary>
+        public enum Feed_Item_State
+        {
+            /// <summary>
+            /// The item, its feed or both have not been activated yet.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// The item and its feed are both active, so the item shows.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The item or its feed has been deactivated, or the dates leave no moment at which the
+            /// item could show.
+            /// </summary>
+            Ended
+        }
+
         #region Getters+Setters
         long _Id;
         /// <summary>
@@ -86,7 +114,8 @@
 
         /// <summary>
         /// The only date with no null state: an item built without one reads as DateTime.MinValue,
-        /// and it is always written out.
+        /// and it is always written out. In the schedule such an item counts as activated from the
+        /// very beginning, so only the feed's activation date can hold it back.
         /// </summary>
         DateTime _activation_Date;
         /// <summary>
@@ -105,7 +134,8 @@
 
         /// <summary>
         /// With IgnoreAndPopulate, a null deactivation date is omitted when serializing, and a
-        /// missing key on reading leaves it null, so the two cases look the same afterwards.
+        /// missing key on reading leaves it null, so the two cases look the same afterwards. In the
+        /// schedule null means that the item itself has no end.
         /// </summary>
         DateTime? _deactivation_Date;
         /// <summary>
@@ -123,8 +153,10 @@
         }
 
         /// <summary>
-        /// The pinned activation and deactivation dates are nullable and independent of the item
-        /// dates above; the class does not compare them.
+        /// The pinned activation and deactivation dates are nullable and are stored without being
+        /// checked against the item dates above. IsPinnedAt reads them together: without a pinned
+        /// activation date the item is never pinned, and a pin only counts while the item is
+        /// visible.
         /// </summary>
         DateTime? _pinned_Activation_Date;
         /// <summary>
@@ -143,7 +175,8 @@
 
         DateTime? _pinned_deactivation_Date;
         /// <summary>
-        /// campus_feed_item.pinned_deactivation_date
+        /// campus_feed_item.pinned_deactivation_date - when null, a pin lasts as long as the item is
+        /// visible
         /// </summary>
         [JsonProperty(PropertyName = "pinned_deactivation_date", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public DateTime? Pinned_Deactivation_Date
@@ -158,7 +191,8 @@
 
         /// <summary>
         /// A bool with no DefaultValueHandling option, so false is still written out on every
-        /// serialize.
+        /// serialize. It belongs to the feed and says nothing about the item's own pin; use
+        /// IsPinnedAt for that.
         /// </summary>
         bool _pinned;
         /// <summary>
@@ -210,8 +244,9 @@
         }
 
         /// <summary>
-        /// The feed's own activation and deactivation dates are separate from the item's, and
-        /// nothing here relates the two sets.
+        /// The feed's own activation and deactivation dates are stored separately from the item's.
+        /// The schedule combines the two sets: an item is visible only while its feed is active
+        /// too. A null feed activation date sets no limit.
         /// </summary>
         DateTime? _feed_Activation_Date;
         /// <summary>
@@ -230,7 +265,7 @@
 
         DateTime? _feed_Deactivation_Date;
         /// <summary>
-        /// campus_feed.deactivation_date
+        /// campus_feed.deactivation_date - when null, the feed has no end
         /// </summary>
         [JsonProperty(PropertyName = "feed_deactivation_date", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public DateTime? Feed_Deactivation_Date
@@ -300,6 +335,128 @@
         }
 
 
+        #endregion
+
+        #region Schedule
+        // Every window below includes its start and excludes its end. DateTime comparison ignores
+        // Kind, so a moment must be given in the same time zone as the stored dates.
+
+        /// <summary>
+        /// The start of the item's visible window: the later of the item's and the feed's activation
+        /// dates.
+        /// </summary>
+        public DateTime GetVisibleFrom()
+        {
+            if (this._feed_Activation_Date.HasValue && this._feed_Activation_Date.Value > this._activation_Date)
+            {
+                return this._feed_Activation_Date.Value;
+            }
+
+            return this._activation_Date;
+        }
+
+        /// <summary>
+        /// The end of the item's visible window: the earlier of the item's and the feed's
+        /// deactivation dates, or null when neither is set.
+        /// </summary>
+        public DateTime? GetVisibleUntil()
+        {
+            if (!this._deactivation_Date.HasValue)
+            {
+                return this._feed_Deactivation_Date;
+            }
+
+            if (this._feed_Deactivation_Date.HasValue && this._feed_Deactivation_Date.Value < this._deactivation_Date.Value)
+            {
+                return this._feed_Deactivation_Date;
+            }
+
+            return this._deactivation_Date;
+        }
+
+        /// <summary>
+        /// Tells whether the item is upcoming, active or ended at the given moment. An item whose
+        /// window ends at or before its start can never show and is reported as ended throughout.
+        /// </summary>
+        public Feed_Item_State GetStateAt(DateTime moment)
+        {
+            DateTime from = GetVisibleFrom();
+            DateTime? until = GetVisibleUntil();
+
+            if (until.HasValue && (until.Value <= moment || until.Value <= from))
+            {
+                return Feed_Item_State.Ended;
+            }
+
+            return moment < from ? Feed_Item_State.Upcoming : Feed_Item_State.Active;
+        }
+
+        /// <summary>
+        /// True when both the item and its feed are active at the given moment.
+        /// </summary>
+        public bool IsVisibleAt(DateTime moment)
+        {
+            return GetStateAt(moment) == Feed_Item_State.Active;
+        }
+
+        /// <summary>
+        /// True when the item is visible at the given moment and its pinned dates cover it. The
+        /// feed's Pinned flag plays no part here.
+        /// </summary>
+        public bool IsPinnedAt(DateTime moment)
+        {
+            if (!this._pinned_Activation_Date.HasValue || moment < this._pinned_Activation_Date.Value)
+            {
+                return false;
+            }
+
+            if (this._pinned_deactivation_Date.HasValue && this._pinned_deactivation_Date.Value <= moment)
+            {
+                return false;
+            }
+
+            return IsVisibleAt(moment);
+        }
+
+        /// <summary>
+        /// The first date after the given moment at which the item's state or its pin changes, or
+        /// null when both stay as they are from then on. Dates that change neither are skipped.
+        /// </summary>
+        public DateTime? GetNextChangeAfter(DateTime moment)
+        {
+            Feed_Item_State state = GetStateAt(moment);
+            bool pinned = IsPinnedAt(moment);
+
+            DateTime?[] dates =
+            {
+                GetVisibleFrom(),
+                GetVisibleUntil(),
+                this._pinned_Activation_Date,
+                this._pinned_deactivation_Date
+            };
+
+            // A null date is never greater than the moment, so the filter drops it as well.
+            return dates
+                .Where(date => date > moment)
+                .OrderBy(date => date)
+                .FirstOrDefault(date => GetStateAt(date.Value) != state || IsPinnedAt(date.Value) != pinned);
+        }
+
+        /// <summary>
+        /// Returns the items visible at the given moment in a new list: pinned items first, the most
+        /// recently pinned at the top, then the others from newest to oldest activation date. Items
+        /// with equal dates are ordered by descending id.
+        /// </summary>
+        public static List<Feed_Item> GetVisibleItems(IEnumerable<Feed_Item> items, DateTime moment)
+        {
+            return items
+                .Where(item => item.IsVisibleAt(moment))
+                .OrderByDescending(item => item.IsPinnedAt(moment))
+                .ThenByDescending(item => item.IsPinnedAt(moment) ? item.Pinned_Activation_Date : null)
+                .ThenByDescending(item => item.Activation_Date)
+                .ThenByDescending(item => item.Id)
+                .ToList();
+        }
         #endregion
     }
 }
